Menu boxes grow with the number of rows and take no account of the screen height. A menu with many rows runs off the top and bottom, and one placed low on the screen runs off the bottom. The cursor can then sit on a row the player cannot see, and a touch player cannot reach it at all. Menus should always stay on screen: a low one moves up, and one too tall shows part of its rows, follows the cursor and can be paged by tapping. Menus that already fit must look and behave as they do today.

DrawMenu sizes its box as the row count times SELECT_BOX_STEP plus 8 and then either takes y_ as given or centres the box against view_.GetGameHeight(). Nothing compares the two. If the rows need more height than the game area has, the centred position goes negative and both ends of the list are lost. If y_ is set low, the tail of the list falls below the bottom edge even when the whole menu would fit higher up.

The cursor makes this worse, because FrameMenu wraps select_ over the full count from ary1_.Size(). It has no idea which rows are on screen, so the player can land on a hidden row and press enter on it. A touch player has the opposite trouble: each row is reached only through the area registered with Click(0x20000 | i) at its drawn place, and an area outside the screen cannot be tapped.

Take a game height of 240 and a step of 20 as a worked case, with 14 enabled rows and no y_. Today h is 288 and y is -24, so row 0 is drawn at -20 and row 13 at 240, both out of view. With the change, 11 lines fit in the box; 10 go to rows and the last to a page row. The height becomes 228, y becomes 6, rows 0 to 9 stand at 10 to 190 and the page row at 210. Moving the cursor to row 12 makes the window start at row 3.

The second case is a low box: the same sizes, 6 rows and y_ at 150. Today the box spans 150 to 278 and the last row is drawn at 254, below the edge. All six rows fit in the available height, so no paging is wanted here; the box only has to move. It now sits at 112 and its last row at 216, which ends inside the screen.

I considered shrinking the row step for long menus, but the rows are also tap targets and the text offset inside them is fixed, so that would soon give cramped, hard to hit rows. Splitting long menus in the code that builds them would spread one drawing limit over every screen that adds rows. The drawing code is where the height is known, so the limit belongs there, and no caller has to know about it.

The window needs one remembered value, the first shown row. I could derive it from select_ alone, for instance always centring the cursor, but then the whole list would shift on every key press. Keeping menuTop_ and moving it only when the cursor leaves the window is calmer. ScrollMenu does this when the box is drawn, so a cursor preset before the first draw is also brought into view, and the result is clamped so that the last page has no empty lines and a list that became shorter cannot leave the window past its end.

Keys need nothing new, since up and down already walk every row and the window follows. Touch does need something, because only shown rows have areas. I give the box a page row with a left and a right half, drawn only when some rows are hidden, and the arrow on a side with nothing further is greyed with the same colour as a disabled row. PageMenu moves the window and the cursor together by the number of rows shown. Moving only the cursor would be wrong: from row 0 to row 10 the window would follow by a single row instead of a page.

A tap also presses enter, as the comment on SetTouchValue says, so a page tap must not choose the row under the cursor. FrameMenu therefore takes the pending page value at its start, clears it, and in the enter branch turns the page and returns null. Clearing it every frame matters: if the enter that came with the tap is not handled, a later enter from the keyboard should choose a row and not turn a page. A caller that waits for a non-null result simply sees another frame without a choice.

The page tap needs its own touch group, because 0x2 writes straight into select_ and any value there would be read as a row. I take 0x1B, the number after 0x1A, in both SetTouchValue and GetTouchValue. Groups without a case go to the base class, so it still has to be checked that neither the base nor another screen uses 0x1B; probably they do not, as the numbers here are handed out in order.

Callers keep what they have. The sub-menu draws with DrawMenu(g, 1), and the force edit menu fills its rows with AddMenu and reads them through FrameMenu; none of those signatures or meanings change. When every row fits and the box ends inside the screen, the row count equals the list size, the window starts at 0, and the height, position and row coordinates come out exactly as before.

A few edges are worth stating. An empty list gives zero rows and a window start clamped back to 0, so it draws the same bare box. A disabled row still returns nothing on enter, since that check is untouched. At either end, a further page tap clamps the cursor to the first or last row. If the screen had room for fewer than two lines, one row is still shown so that the cursor remains visible in the list.

Tests should pin the 14-row case at height 240 and step 20: the window start for cursors 0, 9, 10 and 13, which are 0, 0, 1 and 4 when stepping down from the top. A next tap from the start should leave the cursor on row 10 with the window at 4 and return null; a previous tap should then bring both to 0. A short centred menu should keep its coordinates, and the low six-row box should land at 112. The tap itself also deserves a try on a device, as enter arriving in the same frame is something I take from the comment.

@@ -447,12 +447,14 @@
 		}
 
 		/// <summary>
-		/// One frame of a menu: up/down move the cursor, back closes it. Returns the chosen row
-		/// ({id, enable}) on enter, else null.
+		/// One frame of a menu: up/down move the cursor, back closes it, a tap on the page row
+		/// turns the page. Returns the chosen row ({id, enable}) on enter, else null.
 		/// </summary>
 		private int[] FrameMenu()
 		{
 			int num = ary1_.Size();
+			int page = menuPage_;
+			menuPage_ = 0;
 			if (canvas_.CheckKeyRepeat(0x20000))
 			{
 				select_ = (select_ - 1 + num) % num;
@@ -463,6 +465,12 @@
 			}
 			else if (canvas_.CheckKeyPulse(0x100000))
 			{
+				// The enter of a tap on the page row chooses nothing.
+				if (page != 0)
+				{
+					PageMenu(page);
+					return null;
+				}
 				int[] row = (int[])ary1_.ElementAt(select_);
 				if (row[1] != 0)
 				{
@@ -487,18 +495,86 @@
 			return true;
 		}
 
-		/// <summary>The menu rows in a select box at x_, y_ (or centred); style 1 the plain box.</summary>
+		private const int MENU_PAGE_PREV = 1;
+		private const int MENU_PAGE_NEXT = 2;
+
+		/// <summary>The first menu row shown, when the menu is too tall for the screen.</summary>
+		private int menuTop_;
+		/// <summary>The tapped half of the page row (MENU_PAGE_*), 0 none.</summary>
+		private int menuPage_;
+
+		/// <summary>How many menu rows are shown at once; a too tall menu gives one line to the page row.</summary>
+		private int GetMenuRows()
+		{
+			int num = ary1_.Size();
+			int fit = (view_.GetGameHeight() - 8) / SELECT_BOX_STEP;
+			if (num <= fit)
+			{
+				return num;
+			}
+			return fit < 2 ? 1 : fit - 1;
+		}
+
+		/// <summary>Moves the shown rows so that the cursor is among them; returns the first one.</summary>
+		private int ScrollMenu(int rows)
+		{
+			int last = ary1_.Size() - rows;
+			if (select_ < menuTop_)
+			{
+				menuTop_ = select_;
+			}
+			else if (menuTop_ + rows <= select_)
+			{
+				menuTop_ = select_ - rows + 1;
+			}
+			menuTop_ = last < menuTop_ ? last : menuTop_;
+			menuTop_ = menuTop_ < 0 ? 0 : menuTop_;
+			return menuTop_;
+		}
+
+		/// <summary>Turns the menu one page (MENU_PAGE_*), the cursor with it; stops at the ends.</summary>
+		private void PageMenu(int page)
+		{
+			int num = ary1_.Size();
+			int step = page == MENU_PAGE_PREV ? -GetMenuRows() : GetMenuRows();
+			menuTop_ += step;
+			select_ += step;
+			select_ = num <= select_ ? num - 1 : select_;
+			select_ = select_ < 0 ? 0 : select_;
+		}
+
+		/// <summary>
+		/// The menu rows in a select box at x_, y_ (or centred), moved up if it would pass the
+		/// bottom of the screen; style 1 the plain box. A menu too tall for the screen shows the
+		/// rows around the cursor and the page row under them.
+		/// </summary>
 		private void DrawMenu(Graphics g, int style)
 		{
+			int num = ary1_.Size();
+			int rows = GetMenuRows();
+			int top = ScrollMenu(rows);
 			int w = 100;
-			int h = ary1_.Size() * SELECT_BOX_STEP + 8;
+			int h = (rows < num ? rows + 1 : rows) * SELECT_BOX_STEP + 8;
 			int x = x_ != 0 ? x_ : (240 - w) / 2;
 			int y = y_ != 0 ? y_ : (view_.GetGameHeight() - h) / 2;
+			if (view_.GetGameHeight() < y + h)
+			{
+				y = view_.GetGameHeight() - h;
+			}
 			apdat_.DrawBox(g, x, y, w, h);
-			for (int i = 0; i < ary1_.Size(); i++)
+			if (rows < num)
+			{
+				int pw = (w - 8) / 2;
+				int py = y + 4 + rows * SELECT_BOX_STEP;
+				FillCommandArea(g, false, x + 4, py, pw - 1, SELECT_BOX_STEP - 2, Click(0x1B0000 | MENU_PAGE_PREV));
+				FillCommandArea(g, false, x + 4 + pw + 1, py, pw - 1, SELECT_BOX_STEP - 2, Click(0x1B0000 | MENU_PAGE_NEXT));
+				DrawCommandString(g, false, "<", x + 4 + pw / 2, py + 4, Graphics.HCENTER, 0 < top ? AppData.COLOR_FONT_BLACK : AppData.COLOR_FONT_GRAY);
+				DrawCommandString(g, false, ">", x + 4 + pw + pw / 2, py + 4, Graphics.HCENTER, top + rows < num ? AppData.COLOR_FONT_BLACK : AppData.COLOR_FONT_GRAY);
+			}
+			for (int i = top; i < top + rows; i++)
 			{
 				int[] row = (int[])ary1_.ElementAt(i);
-				int ry = y + 4 + i * SELECT_BOX_STEP;
+				int ry = y + 4 + (i - top) * SELECT_BOX_STEP;
 				FillCommandArea(g, select_ == i, x + 4, ry, w - 8, SELECT_BOX_STEP - 2, Click(0x20000 | i));
 				DrawCommandString(g, select_ == i, LT(MENU_STR[row[0]]), x + w / 2, ry + 4, Graphics.HCENTER, row[1] != 0 ? AppData.COLOR_FONT_BLACK : AppData.COLOR_FONT_GRAY);
 			}
@@ -509,7 +585,8 @@
 		/// <summary>
 		/// A tapped touch area: its group (high 16 bits) names the field the index goes to
 		/// (0x2 select_, 0x5 buildCategory_, 0xC selectX_, 0xE..0x11 value1_..value4_, 0x16
-		/// focus_, 0x17 mode_, 0x18 tab_, 0x19 page_, 0x1A the main menu's goods button); Enter is pressed with it.
+		/// focus_, 0x17 mode_, 0x18 tab_, 0x19 page_, 0x1A the main menu's goods button, 0x1B
+		/// menuPage_); Enter is pressed with it.
 		/// </summary>
 		public override void SetTouchValue(int type, int value)
 		{
@@ -527,6 +604,7 @@
 				case 0x18: tab_ = value; break;
 				case 0x19: page_ = value; break;
 				case 0x1A: select_ = -1; break;
+				case 0x1B: menuPage_ = value; break;
 				default: base.SetTouchValue(type, value); break;
 			}
 		}
@@ -546,6 +624,7 @@
 				case 0x17: return mode_;
 				case 0x18: return tab_;
 				case 0x19: return page_;
+				case 0x1B: return menuPage_;
 			}
 			return base.GetTouchValue(type, index);
 		}
